A text control whose form:tab-stop is explicitly false loses that setting when it is written back out. The attribute is dropped, and OpenDocument reads a missing form:tab-stop as true, so a field the author took out of the tab order returns to it after a load and save. Setting EnableTabbingNavigation to false in code has the same problem: nothing is written.

An explicit false, loaded or assigned, should appear in the output as form:tab-stop="false". A control where the attribute was never given should still be written without it, and EnableTabbingNavigation should still read false there.

The tab-stop setting lives in enableTabbingNavigation, a plain bool, and ToString writes form:tab-stop only when that bool is true. A plain bool has two states, but the attribute has three: given as true, given as false, and not given. The last two collapse into one, and the writer resolves the collision by staying silent. The comment above the boolean output says as much, that a false value and an absent attribute look the same in the output.

For most flags that silence is harmless, because the missing attribute means the same as false. A disabled flag that is false and a disabled flag that is absent both describe an enabled control. Tab-stop is different. In OpenDocument its default is true, so leaving it out is a statement that the control does take part in tabbing. The one value that needs writing down is the one the present code never writes.

Take a form:text element with form:tab-stop="false". The field ends up false, the condition if (enableTabbingNavigation) fails, and the element goes out with no form:tab-stop at all. The next consumer applies the default and puts the field back in the tab order. With the new lines the field holds false as a value distinct from null, HasValue is true, and the output carries form:tab-stop="false".

Now take an element with no form:tab-stop. Today the field is false and nothing is written. Under the new lines the field stays null, HasValue is false, and nothing is written either, so that output does not move. An element with form:tab-stop="true" gives form:tab-stop="true" before and after. Only the explicit false changes its result, which is the whole aim.

The simplest alternative is to keep the bool and always write it, true or false. That would be wrong for every control that never had the attribute: the field would be false by default, and the writer would announce form:tab-stop="false" for controls that are meant to be tab stops. Starting the bool at true and writing only false avoids that, but it drops an explicit true and changes what EnableTabbingNavigation reports on a fresh control. A nullable bool keeps all three states apart, and the header comment already describes the printable flag as working this way, so I am following a convention the class has rather than adding one.

That leaves the public property. I keep its type as bool, so existing assignments and conditions go on compiling. The getter has to turn null into something, and I choose false through GetValueOrDefault, because that is what a control without the attribute reports now. One can argue that true would be closer to the format's default, but it would alter the answer for code that already reads the property, and the fault here is in what gets written. I would rather state the behaviour on the property than change it in passing.

There is one effect that callers can notice. Code that assigns false to EnableTabbingNavigation gets an extra attribute in its output, where it used to get nothing. I consider that the correct reading of the assignment: someone who sets it to false wants the control out of the tab order, and up to now the request has had no effect on the document. Once the property has been assigned, it cannot be returned to the absent state through the bool setter, and I accept that because the property's type stays as it is.

An empty attribute value deserves a thought as well. The comment in the parsing code says a boolean is parsed only when its attribute is present and non-empty, so form:tab-stop="" should leave the field at its default. That default becomes null instead of false, and nothing is written, so the empty case behaves like the absent one. Copying a control should probably carry the null across without further work, since the field is an ordinary value, but that is worth checking in a test.

I leave the disabled, readonly and convert-empty-to-null flags alone. Writing their false values would make the output longer without changing what the document means. Several comments do need mending: the header names printable as the only nullable flag, the parsing comment lists the defaults without null, and the comment in ToString speaks of boolean flags in general. Each should now single out the flags that behave differently, or the next reader will be misled.

The form loader builds each TextField from the reader, so the natural test is a round trip through that constructor and ToString, with the attribute as true, as false and missing. The expected results are form:tab-stop="true", form:tab-stop="false" and no such attribute. I would add a control created in code: untouched, it should read false and write nothing for tab-stop; after assigning false, it should write the attribute.

@@ -4,8 +4,8 @@
  * form:property and script:event-listener child to FormProperty and ScriptEventListener, which
  * read from the same reader. ToString first reserves the control's xml:id through the shared
  * SharedObjects instance, then writes the control back. Clone makes a copy with cloned properties
- * and listeners. The integer fields use -1, and the nullable printable flag uses null, to mean the
- * attribute is absent.
+ * and listeners. The integer fields use -1, and the nullable printable and tab-stop flags use null,
+ * to mean the attribute is absent.
  */
 namespace Independentsoft.Office.Odf.Forms
 {
@@ -32,7 +32,12 @@
 		/// -1 means no tab-index attribute, as with maximumLength.
 		/// </summary>
 		private int tabIndex = -1;
-		private bool enableTabbingNavigation;
+		/// <summary>
+		/// Null leaves form:tab-stop out. OpenDocument reads a missing form:tab-stop as true, so an
+		/// explicit false is kept apart from null and written back. The EnableTabbingNavigation
+		/// getter reports null as false.
+		/// </summary>
+		private bool? enableTabbingNavigation;
 		private string title;
 		private string dataField;
 		private bool convertEmptyToNull;
@@ -78,7 +83,8 @@
 			string convertEmptyToNullString = reader.XmlReader.GetAttribute("convert-empty-to-null", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
 			
 			// Each boolean and integer is parsed only when its attribute is present and non-empty;
-			// otherwise the field keeps its default, which is false, or -1 for the two integers.
+			// otherwise the field keeps its default, which is false, null for the printable and
+			// tab-stop flags, or -1 for the two integers.
 			if (isDisabledString != null && isDisabledString.Length > 0)
 			{
 				isDisabled = Util.ParseBoolean(isDisabledString);
@@ -256,8 +262,8 @@
 				attributeString += " form:current-value=\"" + Util.EncodeEscapeCharacters(currentValue) + "\"";
 			}
 			
-			// Boolean flags are written only when true, so a false value and an absent attribute
-			// look the same in the output.
+			// Boolean flags other than printable and tab-stop are written only when true, so for
+			// them a false value and an absent attribute look the same in the output.
 			if (isDisabled)
 			{
 				attributeString += " form:disabled=\"true\"";
@@ -284,9 +290,11 @@
 				attributeString += " form:tab-index=\"" + tabIndex.ToString() + "\"";
 			}
 			
-			if (enableTabbingNavigation)
-			{
-				attributeString += " form:tab-stop=\"true\"";
+			// An explicit false is written as well, because a missing form:tab-stop means true and
+			// would put the control back into the tab order.
+			if (enableTabbingNavigation.HasValue)
+			{
+				attributeString += " form:tab-stop=\"" + (enableTabbingNavigation.Value ? "true" : "false") + "\"";
 			}
 			
 			if (title != null)
@@ -457,11 +465,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads false when form:tab-stop is absent. Assigning either value makes ToString write the
+		/// attribute, so false takes the control out of the tab order.
+		/// </summary>
 		public bool EnableTabbingNavigation
 		{
 			get
 			{
-				return enableTabbingNavigation;
+				return enableTabbingNavigation.GetValueOrDefault();
 			}
 			set
 			{
